The comparison breaks when the local package list holds the same package name more than once. Only the last local record with that name is compared with the remote one. Earlier copies are never marked for removal as long as the remote list still has the name, so they stay in the local data forever. A package can also be downloaded again even though one of the local copies already matches the remote MD5 and path. Every local copy of a name should be accounted for. If any copy is current, keep it and drop the rest. If none is current, download the package and drop all copies.

Today `CompareVersionData` builds `localDic` by assigning `localDic[localVersion[i].mDataName] = localVersion[i]`. When a name repeats, the later record simply overwrites the earlier one. The remote loop then calls `TryGetValue` and compares the remote record against that single surviving local record. If they differ, it downloads the remote record and puts only that surviving record into `removeDataGroup`. The final pass walks the whole local list, but it only removes records whose name is missing from `remoteDic`. The inline comment says both duplicates "are still checked in the final removal pass". That is true, but it does not help: a shadowed duplicate whose name the remote still lists is never removed.

Take a local list of A with MD5 "1" and A with MD5 "2", both with the same path, and a remote list with A of MD5 "2". Under the present lines the dictionary keeps the MD5 "2" record, which matches, so nothing is downloaded. The removal pass finds A in the remote dictionary, so nothing is removed. The MD5 "1" record is orphaned. If the remote instead says MD5 "3", the present lines download A/3 and remove only A/2, and A/1 is still left behind. If the remote says MD5 "1", the present lines download A/1 and remove A/2 while a matching A/1 already sits locally. That is a redundant download, and the old A/1 record is still never cleaned up.

The root cause is that the lookup structure collapses duplicates before any decision is made. My fix changes the local dictionary to map each name to the list of all local records with that name, in their original order. The remote loop then decides over the whole group instead of one arbitrary member.

For each remote record with a matching group, I search the group for a record that `IsNewBundleData` considers up to date. The search runs from the end so the latest matching copy is preferred, which matches the existing "later record wins" rule. If one is found, that copy is kept and every other copy goes to `removeDataGroup`. If none is found, the remote record goes to `newBundleData` and every copy in the group goes to `removeDataGroup`. I compare by index rather than by reference or null. That way the logic makes no assumption about whether `BundleDataConfig` is a class or a struct, and it works if two copies are equal by value.

I considered keeping the single-valued dictionary and adding a separate pass over the local list that removes any record not identical to the dictionary entry. That would still compare the remote record against only the last copy. In the MD5 "1" example it would keep downloading even though a current copy exists. Grouping up front handles all three examples with one rule.

When no name repeats, the behaviour is unchanged. A group of one either matches, giving index 0 and no additions, or it does not, giving one download and one removal. The order is the same as before: the download is added first, then the removal. The null remote branch and its log message are untouched. Results are still appended to the caller's lists without clearing them. Names absent from the remote list are still removed in the final pass, and that pass cannot add any record twice, because the remote loop only removes records whose names the remote has.

With the new lines, the first example removes A/1 and downloads nothing. The second downloads A/3 and removes both A/1 and A/2. The third keeps A/1, removes A/2 and downloads nothing. The subclass that calls `CompareVersionData` with `ref newFileData, ref deleteFileData` keeps the same signature and needs no change.

Duplicate names in the remote list are outside this task. As today, each remote copy is compared separately. A changed package can therefore still be queued twice, and its local copies can be listed for removal twice. I leave that as it is rather than silently change how remote data is read.

The header comment says "the old local record also goes to the removal list", and the inline comment by the dictionary describes the overwrite rule. Both become inaccurate, so I rewrite them to describe the grouping and what happens to duplicate local copies. A test should pin down the three examples above. It should also pin down the plain single-record cases, so that non-duplicate inputs keep producing exactly the same download and removal lists as before.

@@ -1,9 +1,11 @@
 /*
  * Compares the local package list with the remote one by package name and fills two lists owned by
  * the caller: packages to download and local packages to delete. A package is downloaded when it
- * is missing locally or when its MD5 or relative path differs, and in that case the old local
- * record also goes to the removal list. Local packages absent from the remote list are removed as
- * well. Results are appended without clearing, and a null remote list leaves both lists untouched.
+ * is missing locally or when no local record with its name has the same MD5 and relative path,
+ * and in that case every local record with that name goes to the removal list. When the local list
+ * holds one name several times and one copy is current, that copy is kept and the other copies are
+ * removed. Local packages absent from the remote list are removed as well. Results are appended
+ * without clearing, and a null remote list leaves both lists untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -17,25 +19,38 @@
             if (remoteVersion != null)
             {
                 //用字典来遍历
-                Dictionary<string, BundleDataConfig> localDic = new Dictionary<string, BundleDataConfig>();
+                Dictionary<string, List<BundleDataConfig>> localDic = new Dictionary<string, List<BundleDataConfig>>();
                 for(int i =0;i< localVersion.Count;i++)
                 {
-                    // If the local list holds the same name twice, the later record wins, and both
-                    // are still checked in the final removal pass.
-                    localDic[localVersion[i].mDataName] = localVersion[i];
+                    // Records sharing a name are grouped in their original order, so that stale
+                    // copies of a name the remote still lists can be removed as well.
+                    List<BundleDataConfig> sameNameGroup;
+                    if (!localDic.TryGetValue(localVersion[i].mDataName, out sameNameGroup))
+                    {
+                        sameNameGroup = new List<BundleDataConfig>();
+                        localDic[localVersion[i].mDataName] = sameNameGroup;
+                    }
+                    sameNameGroup.Add(localVersion[i]);
                 }
                 Dictionary<string, BundleDataConfig> remoteDic = new Dictionary<string, BundleDataConfig>();
 
                 for (int i = 0; i < remoteVersion.Count; i++)
                 {
                     BundleDataConfig remoteItem = remoteVersion[i];
-                    BundleDataConfig localItem;
-                    if (localDic.TryGetValue(remoteItem.mDataName, out localItem))//在本地目录找到了对应的md5文件名
+                    List<BundleDataConfig> localGroup;
+                    if (localDic.TryGetValue(remoteItem.mDataName, out localGroup))//在本地目录找到了对应的md5文件名
                     {
-                        if (IsNewBundleData(remoteItem, localItem))
+                        int keptIndex = FindUpToDateIndex(remoteItem, localGroup);
+                        if (keptIndex < 0)
                         {
                             newBundleData.Add(remoteItem);
-                            removeDataGroup.Add(localItem);
+                        }
+
+                        //除保留的记录外，同名的本地记录都要删除
+                        for (int j = 0; j < localGroup.Count; j++)
+                        {
+                            if (j != keptIndex)
+                                removeDataGroup.Add(localGroup[j]);
                         }
                     }
                     else
@@ -72,5 +87,17 @@
 
             return isMd5Changed || isPathChanged;
         }
+
+        private int FindUpToDateIndex(BundleDataConfig remoteItem, List<BundleDataConfig> localGroup)
+        {
+            // Searched from the end so that, as before, the later local record wins.
+            for (int i = localGroup.Count - 1; i >= 0; i--)
+            {
+                if (!IsNewBundleData(remoteItem, localGroup[i]))
+                    return i;
+            }
+
+            return -1;
+        }
     }
 }
